Code that wants to know whether a WFS server can evaluate a basic comparison such as less than or equal to gets a misleading answer when the server only announces simple comparisons as a group. The individual properties then all read false, although the group covers them. Every caller has to remember to check the group flag as well. We want the class to answer, for each of the six basic comparisons, whether it can really be used, however the server announced it. The existing properties must keep reporting exactly what they report today.

There are two ways a server's comparison support can reach this class. One is a single group flag, simpleComparisons, which stands for the six basic comparisons together. The other is one flag per comparison: less than, greater than, the two "or equal" forms, equal and not equal. The class stores both faithfully, but nothing joins them, so the question a filter builder really has, whether it may send this comparison, has no direct answer.

The four-argument constructor shows the gap most clearly. It forwards simpleComparisons, like, between and nullCheck, then passes seven literal false values and the version "1.0.0". Six of those seven belong to the basic comparisons. So an object built this way with simpleComparisons set to true still carries false in each of the individual flags, and the getters return those fields unaltered. LessThan simply returns _lessThan, EqualTo simply returns _equalTo, and so on.

This is the ordinary path, not a corner case. The WFS reader builds its operators with exactly these four arguments, so for such a server anyone reading LessThan or EqualTo is told no when the group flag says yes. A caller that knows the rule can write the check against SimpleComparisons by hand, but it has to do so for each comparison, and forgetting it fails quietly: the filter is probably evaluated on the client or refused, with nothing pointing at the cause.

Take new ComparisonOperators(true, false, false, false). Today LessThan, GreaterThan, LessThanOrEqualTo, GreaterThanOrEqualTo, EqualTo and NotEqualTo all give false. Those results stay, but SupportsLessThan and its five companions give true for the same object, because each one returns the group flag or the matching individual flag. A caller can therefore ask about one comparison without knowing which style of announcement lies behind it.

The second example goes the other way. Suppose the twelve-argument constructor receives false for simpleComparisons, true for lessThan and equalTo, and false for the other basic comparisons. SupportsLessThan and SupportsEqualTo give true, while SupportsGreaterThan, SupportsNotEqualTo and the two "or equal" forms give false. In this case the new answers agree with the existing properties one for one, which is right, since a server that lists its comparisons singly should be held to that list.

The shortest fix would be to let LessThan and the others include the group flag themselves. I decide against it because it changes what existing properties return. Some code may well use them to learn what was listed individually, or combine them with SimpleComparisons in its own way, and it would start to see true where it sees false now. The safer course is to leave those getters alone and put the combined answer beside them under names that say what it means.

Forwarding simpleComparisons in place of the six false values in the shorter constructor has the same drawback and another besides. It would alter the same public results, and it would only help objects built through that constructor. An object built through the longer one with the group flag set and the individual flags clear would still give the misleading answer. Working the answer out on reading covers both constructors with one rule and needs no extra state to keep in step.

I also consider a single method that takes an enumeration of comparisons. That brings in a new public type and a switch that has to be kept in line with the properties, and callers would have to translate into it. The class already gives each capability its own boolean property, so six more in the same shape fit what a reader expects. The cost is some repetition, but every getter is one plain expression and easy to check against its neighbour.

The rule must not reach too far. The group flag stands for the six basic comparisons only, so Like, Between, NullCheck and NilCheck get no combined form; each of those is a capability of its own and the group flag says nothing about it. An object created with only like set to true therefore gives false from all six new properties, as it should. When the group flag and an individual flag are both true, the answer is simply true.

One combination deserves a thought: the group flag is true while only some individual flags are. I read the group flag as the broader statement, so the remaining comparisons count as supported too. That holds as long as whoever fills in the twelve arguments sets simpleComparisons only for a real group announcement, and not as shorthand for "at least one was listed". It probably does, but any code calling the longer constructor still has to be checked for this before relying on the new properties.

The documentation needs to carry the distinction, because two similarly named properties side by side invite confusion. Each new property says that it is true when the comparison is listed individually or when SimpleComparisons is set. The shorter constructor gets a remark that it leaves the individual comparison flags false even if simpleComparisons is true, and that the Supports properties take both into account. Someone puzzled by a false LessThan then finds the explanation where the value originates.

Tests should pin three objects: one with only the group flag, where the six existing properties stay false and the six new ones are true; one with only like, where all twelve are false; and one individual flag at a time through the longer constructor, where exactly the matching new property turns true. That last set matters most, since the likeliest slip in six near-identical getters is returning the wrong field, for instance _greaterThan where _greaterThanOrEqualTo is meant. Existing callers need no change; they can move to the new properties whenever it suits them.

@@ -49,6 +49,10 @@
     /// <summary>
     /// Initializes a new instance of the TeltaTro.Wfs.ComparisonOperators class.
     /// </summary>
+    /// <remarks>
+    /// Leaves the individual comparison flags false, even when simpleComparisons is true.
+    /// The Supports properties take both into account.
+    /// </remarks>
     public ComparisonOperators(bool simpleComparisons, bool like, bool between, bool nullCheck)
         : this(simpleComparisons, like, between, nullCheck, false, false, false, false, false, false, false, "1.0.0")
     {
@@ -121,6 +125,19 @@
     }
 
     /// <summary>
+    /// Gets whether the less than comparison can be used, either because it is
+    /// listed individually or because SimpleComparisons, which stands for all
+    /// six basic comparisons, is set.
+    /// </summary>
+    public bool SupportsLessThan
+    {
+        get
+        {
+            return _simpleComparisons || _lessThan;
+        }
+    }
+
+    /// <summary>
     /// Gets GreaterThan
     /// </summary>
     public bool GreaterThan
@@ -132,6 +149,19 @@
     }
 
     /// <summary>
+    /// Gets whether the greater than comparison can be used, either because it is
+    /// listed individually or because SimpleComparisons, which stands for all
+    /// six basic comparisons, is set.
+    /// </summary>
+    public bool SupportsGreaterThan
+    {
+        get
+        {
+            return _simpleComparisons || _greaterThan;
+        }
+    }
+
+    /// <summary>
     /// Gets LessThanOrEqual
     /// </summary>
     public bool LessThanOrEqualTo
@@ -143,6 +173,19 @@
     }
 
     /// <summary>
+    /// Gets whether the less than or equal to comparison can be used, either because
+    /// it is listed individually or because SimpleComparisons, which stands for all
+    /// six basic comparisons, is set.
+    /// </summary>
+    public bool SupportsLessThanOrEqualTo
+    {
+        get
+        {
+            return _simpleComparisons || _lessThanOrEqualTo;
+        }
+    }
+
+    /// <summary>
     /// Gets GreaterThanOrEqualTo
     /// </summary>
     public bool GreaterThanOrEqualTo
@@ -154,6 +197,19 @@
     }
 
     /// <summary>
+    /// Gets whether the greater than or equal to comparison can be used, either because
+    /// it is listed individually or because SimpleComparisons, which stands for all
+    /// six basic comparisons, is set.
+    /// </summary>
+    public bool SupportsGreaterThanOrEqualTo
+    {
+        get
+        {
+            return _simpleComparisons || _greaterThanOrEqualTo;
+        }
+    }
+
+    /// <summary>
     /// Gets EqualTo
     /// </summary>
     public bool EqualTo
@@ -165,6 +221,19 @@
     }
 
     /// <summary>
+    /// Gets whether the equal to comparison can be used, either because it is
+    /// listed individually or because SimpleComparisons, which stands for all
+    /// six basic comparisons, is set.
+    /// </summary>
+    public bool SupportsEqualTo
+    {
+        get
+        {
+            return _simpleComparisons || _equalTo;
+        }
+    }
+
+    /// <summary>
     /// Gets NotEqualTo
     /// </summary>
     public bool NotEqualTo
@@ -176,6 +245,19 @@
     }
 
     /// <summary>
+    /// Gets whether the not equal to comparison can be used, either because it is
+    /// listed individually or because SimpleComparisons, which stands for all
+    /// six basic comparisons, is set.
+    /// </summary>
+    public bool SupportsNotEqualTo
+    {
+        get
+        {
+            return _simpleComparisons || _notEqualTo;
+        }
+    }
+
+    /// <summary>
     /// Gets WFS Version specified.
     /// </summary>
     public string WfsVersion
